The question count on a timetable event does not behave reliably around reloads. Every read of the count while it is still unknown starts another network fetch. After the count is reset for a reload, the loading spinner is switched off even though a new fetch is running. A fetch that began before the reset can finish last and put an out-of-date count back on screen and into the shared questions cache.

Only one fetch should run at a time. The spinner should stay on while the current fetch runs. Results that a reload has made obsolete should be ignored.

The count lives in `_questionsCount`, where -1 means "not known yet". The `QuestionsCount` getter checks for -1 and calls `SetQuestionsCountAsync` every time it is read in that state. Nothing records that a fetch is already under way. A binding that reads the property twice before the first answer arrives therefore triggers two `FetchAsync` calls. So does a re-read caused by a `PropertyChanged` notification. `_questionLoadingInProgress` looks like such a marker, but it only drives the spinner and the getter never consults it.

The reload path has two concrete defects. `ReloadQuestionsCount` sets `QuestionsCount = -1`. The setter then queues a main-thread lambda that raises `QuestionsCount` and the derived properties, and ends with `ShowQuestionLoading = false` unconditionally. If a binding re-reads `QuestionsCount` during those notifications, a new fetch starts and switches the spinner on. The last line of the same lambda then switches it off again, so the user sees no activity while the fresh fetch runs.

The second defect is ordering. Suppose fetch A starts when the event has 3 questions. Someone adds a question and the screen calls `ReloadQuestionsCount`, so fetch B starts and returns 4. If A finishes after B, A writes 3 into `IEventQuestionsCache` and into `QuestionsCount`, and 3 stays on screen. Today whichever fetch finishes last wins, which is arbitrary.

My fix has two parts. A version number is bumped on every reload. Each fetch captures that version when it starts and compares it when the await returns. On a mismatch, the fetch returns without touching the cache, the count or the spinner. In the example, A sees that the version has moved on and is dropped, and 4 stays.

A separate in-flight flag, distinct from the spinner flag, tells the getter that a fetch for the current version is already running. The getter then just returns 0 as it does today. The reload clears that flag together with the version bump. The next read can therefore start B even while A is still pending. A fetch that completes normally clears the flag before it assigns the count.

I considered reusing `_questionLoadingInProgress` as the in-flight marker, but it fails after a reload. A's spinner state would block B from starting. A is then discarded as stale, so nothing would ever fetch. Keeping the spinner as a pure display flag avoids that.

The spinner rule in the setter becomes: clear it whenever a real count is assigned. On the -1 reset, clear it only if no fetch is in flight. The lambda raises the notifications before this check. A fetch started by a re-read during those notifications will therefore already have set the in-flight flag, and the spinner stays on. If nothing re-reads the count, the reload has already cleared the flag. The spinner left over from the discarded fetch then goes off instead of spinning forever.

The await continuation and `InvokeOnMainThread` probably both run on the UI thread, so plain fields are enough for the version and the flag, as they already are for `_questionLoadingInProgress`. One edge case remains. If `FetchAsync` throws, the in-flight flag stays set, and no retry happens until the next `ReloadQuestionsCount`. Today an exception escaping this `async void` would be fatal anyway, so this is no regression, and I keep the change narrow. I also update the comments on the getter, the setter and `ReloadQuestionsCount` so they describe the new behaviour.

Tests should pin down four things. Two reads of `QuestionsCount` while the count is unknown cause exactly one `FetchAsync`. After `ReloadQuestionsCount` with a fetch outstanding, a re-read starts a second fetch and `ShowQuestionLoading` stays true. The stale first result, completing last, changes neither the cache nor `QuestionsCount`. Finally, a reload with no re-read leaves `ShowQuestionLoading` false.

@@ -71,6 +71,16 @@
         /// fetched yet" marker tested by IsQuestionCountKnown.
         /// </summary>
         private volatile int _questionsCount = -1;
+        /// <summary>
+        /// Bumped by ReloadQuestionsCount so a fetch that started before the reload can tell its
+        /// result is stale.
+        /// </summary>
+        private int _questionsFetchVersion;
+        /// <summary>
+        /// True while a fetch for the current version is running, so repeated reads of
+        /// QuestionsCount do not start parallel fetches.
+        /// </summary>
+        private bool _questionsFetchInProgress;
         private bool _isItemTouched;
         private const float defaultAlpha = 0.6f;
 
@@ -245,10 +255,14 @@
             get
             {
                 var result = 0;
-                // While the count is unknown, the getter starts a fetch and returns 0 for now.
+                // While the count is unknown, the getter starts a fetch unless one is already
+                // running, and returns 0 for now.
                 if (_questionsCount == -1)
                 {
-                    SetQuestionsCountAsync();
+                    if (!_questionsFetchInProgress)
+                    {
+                        SetQuestionsCountAsync();
+                    }
                 }
                 else
                 {
@@ -270,9 +284,13 @@
                     RaisePropertyChanged(() => ShowQuestionCount);
                     RaisePropertyChanged(() => ShowEventQuestionsCommand);
                     RaisePropertyChanged(() => AdditionalClickCommand);
-                    // Clears the spinner after any assignment, including the reset to -1 in
-                    // ReloadQuestionsCount.
-                    ShowQuestionLoading = false;
+                    // Clears the spinner once a count is known. After the reset to -1 in
+                    // ReloadQuestionsCount it stays on only if the notifications above already
+                    // started a new fetch.
+                    if (value != -1 || !_questionsFetchInProgress)
+                    {
+                        ShowQuestionLoading = false;
+                    }
                 });
             }
         }
@@ -303,8 +321,18 @@
 
         private async void SetQuestionsCountAsync()
         {
+            _questionsFetchInProgress = true;
+            var version = _questionsFetchVersion;
             ShowQuestionLoading = true;
             var result = await Mvx.Resolve<IEventQuestionsAccessor>().FetchAsync(_source.Id);
+            if (version != _questionsFetchVersion)
+            {
+                // A reload happened while this fetch ran; its result is stale, so it touches
+                // neither the cache nor the count, and the newer fetch owns the spinner.
+                return;
+            }
+
+            _questionsFetchInProgress = false;
             // The fetched result goes into the shared questions cache before the count is set,
             // even when it is null.
             Mvx.Resolve<IEventQuestionsCache>().AddQuestionsToCache(_source.Id, result);
@@ -595,8 +623,11 @@
 
         public void ReloadQuestionsCount()
         {
-            // Marks the count unknown so the next read of QuestionsCount starts a fresh fetch; the
-            // setter's notifications make bindings re-read.
+            // Invalidates any fetch still running so its stale result is dropped, then marks the
+            // count unknown so the next read of QuestionsCount starts a fresh fetch; the setter's
+            // notifications make bindings re-read.
+            _questionsFetchVersion++;
+            _questionsFetchInProgress = false;
             QuestionsCount = -1;
         }
         #endregion
